The XML name and namespace of SoftDeleteGrainNotificationMessage are written out separately in its XmlType declaration and again where the start element is written, with only a comment asking that they match. A rename or a namespace change in one place can silently leave the other behind. Tie the two together so they cannot disagree, while keeping the XML produced today exactly as it is.

The XmlType attribute on this record takes its TypeName from nameof (SoftDeleteGrainNotificationMessage) but spells its Namespace out as "urn:ieee:std:2030.5:ns". ToXmlAsync then passes both values to WriteStartElementAsync as fresh string literals. The comment above that call admits the coupling: the element name must match the TypeName, and the namespace must match the mapping used for reading. Nothing enforces the first rule, and the type name is already a symbol in one place and plain text in the other. The call also opens with a bare null, so a reader has to remember the parameter order of XmlWriter to know what is being left out.

I want one private constant for the namespace, used by both the attribute and the writer, and nameof for the element name in the writer as well. An attribute argument has to be a compile-time constant, and a const string qualifies where a static readonly field would not. A class-level attribute can refer to a private member of the type it decorates, so nothing needs to be exposed to other code. Reading the XmlType attribute back through reflection at write time would also give a single source, but it adds runtime work and a possible missing-attribute case for two values the compiler already knows. Named arguments on the start element call make it plain that the null is the prefix.

The output does not move. Today an instance written to a fresh XmlWriter opens an element with local name SoftDeleteGrainNotificationMessage in namespace urn:ieee:std:2030.5:ns; with the constant and nameof, the same two strings reach the same method with the same null prefix. The difference shows when something is changed later. If the record were renamed to SoftDeleteGrainNotice, the present TypeName would follow while the writer would still emit SoftDeleteGrainNotificationMessage; with nameof in both places, both become SoftDeleteGrainNotice.

That has a cost worth stating: a rename now changes the element name on the wire as well as the declared one. I accept it, because a declared type and a written element that disagree are harder to notice. The constant also does not cover the reading side. Elements are turned back into this message through an extension method that falls back to the prefix "ns" and a default namespace manager, and the mapping behind that manager probably holds its own copy of the URI. So the comment should keep the reminder about reading and drop only the part that the shared symbols now settle.

A test should write a notification and compare the root element's LocalName and NamespaceURI with literal strings, not with nameof, so that an accidental rename fails there. Comparing the same two literals with the TypeName and Namespace of the XmlType attribute would pin the declaration too. The attributes still have to be written before the child elements, and that order stays as it is, as does ConfigureAwait (false) on the start element call.

@@ -19,9 +19,15 @@
 /// </summary>
 [XmlType (
     TypeName = nameof (SoftDeleteGrainNotificationMessage),
-    Namespace = "urn:ieee:std:2030.5:ns")]
+    Namespace = XmlTypeNamespace)]
 public sealed record SoftDeleteGrainNotificationMessage : NotificationMessage
 {
+    /// <summary>
+    /// The IEEE 2030.5 XML namespace, shared by the <see cref="XmlTypeAttribute"/> declaration
+    /// of this class and the element written by <see cref="ToXmlAsync"/>.
+    /// </summary>
+    private const string XmlTypeNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <inheritdoc/>
     [JsonPropertyName ("_rt")]
     [XmlElement ("_rt")]
@@ -70,9 +76,14 @@
     /// <param name="writer">The XML writer.</param>
     public override async ValueTask ToXmlAsync (System.Xml.XmlWriter writer)
     {
-        // The element name must match the XmlType TypeName, and the namespace must match the
-        // mapping used when reading.
-        await writer.WriteStartElementAsync (null, "SoftDeleteGrainNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait (false);
+        // The element name and namespace use the same symbols as the XmlType attribute, so the two
+        // cannot disagree. The namespace must still match the mapping used when reading.
+        await writer
+            .WriteStartElementAsync (
+                prefix: null,
+                localName: nameof (SoftDeleteGrainNotificationMessage),
+                ns: XmlTypeNamespace)
+            .ConfigureAwait (false);
         // Attributes must precede child elements, while the start tag is still open.
         await WriteXmlAttributesAsync (writer).ConfigureAwait (false);
         await WriteXmlElementsAsync (writer).ConfigureAwait (false);
